The Win32 constants class gives code the numbers for system errors, but nothing that turns a code back into something readable. A failure message built from it can only show a bare number such as 31, which has to be looked up by hand. Make it possible to get a readable description of any system error code from this class, leaving the existing constants as they are.

The class is a set of numeric constants, and its opening comment says that system error codes are among them. That serves comparisons well: NonTransparentBridgeDevice and PciDevice check Marshal.GetLastWin32Error against Error_Io_Pending. It does nothing for the branch after the comparison fails, where somebody has to report which error it was. The constant's name disappears at compile time, so whoever writes the message has only an integer, and whoever reads it has to find out what that integer means.

I put the description next to the constants, in a static DescribeError that takes the code and returns a string. The wording of the error comes from Win32Exception in System.ComponentModel, which already asks the system for it, so I do not have to maintain message texts of my own. In front of it go the constant's name, when there is one, and the number in decimal and hex. The name is what can be searched for in this program, and the number survives even when the system text is in another language.

The names come from a small switch rather than from reflection over the constants. Reflection would be shorter to keep up to date, but values here are not unique across their meanings: FILE_SHARE_WRITE is 0x00000002, and so is the code for Error_File_Not_Found. A lookup by value could call a missing file a share mode. The price is that a new error constant also needs a case; if someone forgets it, the result only loses the name. WAIT_TIMEOUT gets a case because Windows uses that value as a system error code too, while the other wait results stay out.

Today code 0x1F can only be printed as 31. With DescribeError it gives "Error_Gen_Failure 31 (0x1F): " followed by the system's text for that error. Code 5 has no case, so it gives "5 (0x5): " and the system text. Zero is described as Error_Success instead of being rejected, since a zero in a failure message is a useful hint that the error was read too late. A negative value such as -1 also goes through without a special case, and its hex part reads 0xFFFFFFFF. Fetching the system text may itself change the last error, so the comment tells callers to keep the code if they still need it afterwards.

No constant changes, so existing comparisons keep their meaning, and no caller gets different behaviour until it chooses to use the method. The opening comment has to mention the descriptions as well, because the class no longer holds only numbers. A test should pin the prefix for each named code, the missing name for a code like 5, and the hex form of a negative value. It should not compare the system text, which depends on the Windows language.

@@ -1,8 +1,10 @@
 /*
  * Collects Win32 numeric values used for opening files, waiting and checking errors: CreateFile
- * access, share, creation and flag values, wait results and system error codes.
+ * access, share, creation and flag values, wait results and system error codes. Also describes
+ * system error codes in readable form for error messages.
  */
 using System;
+using System.ComponentModel;
 
 namespace HwMgr
 {
@@ -56,5 +58,36 @@
         public const UInt32 GENERIC_WRITE = 0x40000000;
         public const UInt32 FILE_SHARE_READ = 0x00000001;
         public const UInt32 FILE_SHARE_WRITE = 0x00000002;
+
+        /// <summary>
+        /// Describes a system error code, as returned by Marshal.GetLastWin32Error, for use in an
+        /// error message: the constant's name if there is one, the number and the system's text.
+        /// Getting the text may change the last error, so keep the code if it is needed afterwards.
+        /// </summary>
+        public static string DescribeError(int errorCode)
+        {
+            string name = GetErrorName(errorCode);
+            string text = String.Format("{0} (0x{0:X}): {1}", errorCode, new Win32Exception(errorCode).Message);
+            return name == null ? text : name + " " + text;
+        }
+
+        // A new system error constant needs a case here to be shown by name.
+        private static string GetErrorName(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case Error_Success: return "Error_Success";
+                case Error_File_Not_Found: return "Error_File_Not_Found";
+                case Error_Bad_Command: return "Error_Bad_Command";
+                case Error_Gen_Failure: return "Error_Gen_Failure";
+                case ERROR_SEM_TIMEOUT: return "ERROR_SEM_TIMEOUT";
+                case WAIT_TIMEOUT: return "WAIT_TIMEOUT";
+                case Error_Operation_Aborted: return "Error_Operation_Aborted";
+                case Error_Io_Incomplete: return "Error_Io_Incomplete";
+                case Error_Io_Pending: return "Error_Io_Pending";
+                case Error_Device_Not_Connected: return "Error_Device_Not_Connected";
+                default: return null;
+            }
+        }
     }
 }
